The weapon selection panel counts button presses rather than tracking which categories have actually been picked. Once the panel has switched itself off after the fourth pick, showing it again leaves every category hidden and the count already past four, so the player can never finish and never gets a team. A player also cannot change a weapon after clicking it, even before the loadout is complete. The panel should be reusable, should finish only when all four categories hold a pick, and should let a player reopen one category, or all of them, before finishing.

Today each weapon button writes its type into GameMainScript, hides its own category button and calls SelectComp. SelectComp does `Selected ++` and, when the count reaches exactly 4, sends the player to team A or team B through GameDataScript and switches the whole panel off. The comment in SelectComp spells out the assumption this rests on: a category's button is hidden after one press, so one press per category gives four.

That assumption only holds for a single pass through a freshly loaded panel. Nothing ever sets `Selected` back to zero and nothing ever shows a category button again. The class name suggests the panel is shown again for a later spawn, which is probably how the game uses it. If so, all four category buttons are still hidden and the player has nothing to press. Even if some other script re-showed the buttons, the counter would run 5, 6, 7, 8 and the `Selected == 4` test would never be true again. The player would then never be sent to a team.

The second gap is a matter of design. A pick is final the moment it is made. A player who taps AK47 by mistake has no way back, because the main-weapon button is gone and the count has already moved.

The root cause of both problems is that `Selected` is a running tally of events, not a description of the panel's state. I want the count to follow the state. A category counts as picked exactly while its button is hidden. So SelectComp should reset `Selected` to zero and then add one for each of MainWeaponSelectButton, SubWeaponSelectButton, ArmWeaponSelectButton and BonusWeaponSelectButton whose `activeSelf` is false.

With that rule, pressing a category twice, reopening a category, or re-showing the panel cannot push the count past four or hold it short of four. The team step and the `this.gameObject.SetActive(false)` stay exactly as they are. I use `activeSelf` rather than `activeInHierarchy` on purpose. The buttons sit under this panel, so while the panel is off every one of them would report itself inactive in the hierarchy, and only their own flag says whether the player picked them.

I considered the more obvious alternative of four bool fields set by each button. That would mean touching all eleven button methods and keeping a second copy of state that has to agree with the buttons. It can drift the moment anything else shows or hides a button. Deriving the count from the buttons needs no change to the eleven existing handlers, and it keeps SelectComp public with the same signature, so anything wired to it still works.

To make the panel reusable, I add OnEnable. It shows all four category buttons and zeroes `Selected`. On the very first enable, Unity calls OnEnable before Start, while GameMainScript is still null. That is safe here, because OnEnable only touches the inspector-assigned button objects, which are already active at that point anyway. On later enables it gives the player a full panel again. The weapon types in GameMain are left alone there, so the previous loadout stays in place until the player overwrites it with new picks.

To let a player change a pick, each category gets a public handler that the scene can wire to a "change" button. The handler puts that category's weapon type back to the value GameMain held when the panel started, shows the category button again and calls SelectComp so `Selected` is recounted. That value comes from four new string fields filled at the end of Start, which by then has fetched GameMainScript. A reset handler calls all four, so a whole loadout can be undone at once. SelectComp can never reach 4 right after one of these handlers runs, because at least one button is visible again. Reopening therefore never triggers a team choice by itself.

One edge deserves a note. If a player reopens a category they had not picked yet, the type is set back to the start value. On a first pass that is what it already held. On a re-shown panel it replaces the previous spawn's choice for that slot with the original default. That seems acceptable, since the player must pick that category again before the panel can finish anyway. The change handlers are new public methods, so nothing existing calls them. Until someone wires them in the scene they simply sit unused and change no current behaviour.

Two examples show the difference. First, a fresh panel where the player presses M4A1, Glock, Nife and Granade. Under the present lines `Selected` goes 1, 2, 3, 4 and at 4 the team is chosen. Under the new lines the recount after each press also yields 1, 2, 3, 4, for the same result. Second, a panel shown again after it switched itself off. Under the present lines all four buttons are hidden and `Selected` is 4; a fifth call would make it 5 and never satisfy the test. Under the new lines OnEnable shows the four buttons and sets `Selected` to 0. Four picks recount to 4 and the player is sent to team A if MyTeam is "TeamA" or the room's GameRule is "ZombieS", and to team B otherwise, exactly as now.

A third case covers the new handlers. A player presses AK47 and DesertEagle, giving a count of 2, then reopens the main category. TypeMainWeapon returns to its start value, the main button shows again and the recount gives 1. Picking L96, CombatKnife and Granade then brings it to 4.

Two comments become false and need mending. The header says the pick is counted through SelectComp and that the team is chosen after the fourth pick. It should now say that SelectComp recounts hidden categories, that categories can be reopened, and that the panel starts fresh when shown again. The comment inside SelectComp about one press per category has to describe the recount instead. The setup in the match scene assigns GameMain, GameDataScript and FirstUI exactly as before. None of those fields or their meaning changes, so it keeps compiling and behaving the same.

A test should pin down five things. Four picks, one in each category, trigger exactly one team selection. Disabling and re-enabling the panel shows all four buttons and allows a second full round that again reaches a team. Reopening a category restores its start value and lowers the count. Resetting restores all four values. Finally, `Selected` never exceeds four whatever order the handlers are pressed in.

@@ -1,8 +1,10 @@
 /*
  * Runs the weapon selection panel before a player spawns. Each button writes one weapon type into
- * the MultiGameData on GameMain, hides that category's button and counts the pick through
- * SelectComp. After the fourth pick, the player is sent to a team through GameDataScript and the
- * panel switches itself off.
+ * the MultiGameData on GameMain, hides that category's button and lets SelectComp recount the
+ * hidden categories. A category can be offered again, which puts its weapon back to the value it
+ * held when the panel started. Once all four categories are picked, the player is sent to a team
+ * through GameDataScript and the panel switches itself off; showing it again offers every
+ * category anew.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public GameObject ArmWeaponSelectButton;
 	public GameObject BonusWeaponSelectButton;
 	int Selected;
+	string DefaultMainWeapon;
+	string DefaultSubWeapon;
+	string DefaultArmWeapon;
+	string DefaultBonusWeapon;
 	private Room room;
 	public string MyTeam;
 	public MultiGameData GameDataScript;
@@ -28,6 +34,21 @@
 		room = PhotonNetwork.room;
 		GameMainScript = GameMain.GetComponent<MultiGameData>();
 		MyTeam = LobbyPlayer.GetMyTeam ();
+		// Remember what GameMain held before any pick, so a category can be put back.
+		DefaultMainWeapon = GameMainScript.TypeMainWeapon;
+		DefaultSubWeapon = GameMainScript.TypeSubWeapon;
+		DefaultArmWeapon = GameMainScript.TypeArmWeapon;
+		DefaultBonusWeapon = GameMainScript.TypeBonusWeapon;
+	}
+
+	void OnEnable () {
+		// The panel switches itself off after the last pick; when it is shown again, every
+		// category is offered anew instead of staying hidden.
+		MainWeaponSelectButton.SetActive (true);
+		SubWeaponSelectButton.SetActive (true);
+		ArmWeaponSelectButton.SetActive (true);
+		BonusWeaponSelectButton.SetActive (true);
+		Selected = 0;
 	}
 
 	public void M4A1Button(){
@@ -60,6 +81,12 @@
 		SelectComp ();
 	}
 
+	public void ChangeMainWeaponButton(){
+		GameMainScript.TypeMainWeapon = DefaultMainWeapon;
+		MainWeaponSelectButton.SetActive (true);
+		SelectComp ();
+	}
+
 	public void GlockButton(){
 		GameMainScript.TypeSubWeapon = "Glock";
 		SubWeaponSelectButton.SetActive (false);
@@ -78,6 +105,12 @@
 		SelectComp ();
 	}
 
+	public void ChangeSubWeaponButton(){
+		GameMainScript.TypeSubWeapon = DefaultSubWeapon;
+		SubWeaponSelectButton.SetActive (true);
+		SelectComp ();
+	}
+
 	public void NifeButton(){
 		GameMainScript.TypeArmWeapon = "Nife";
 		ArmWeaponSelectButton.SetActive (false);
@@ -90,16 +123,47 @@
 		SelectComp ();
 	}
 
+	public void ChangeArmWeaponButton(){
+		GameMainScript.TypeArmWeapon = DefaultArmWeapon;
+		ArmWeaponSelectButton.SetActive (true);
+		SelectComp ();
+	}
+
 	public void GranadeButton(){
 		GameMainScript.TypeBonusWeapon = "Granade";
 		BonusWeaponSelectButton.SetActive (false);
 		SelectComp ();
 	}
 
+	public void ChangeBonusWeaponButton(){
+		GameMainScript.TypeBonusWeapon = DefaultBonusWeapon;
+		BonusWeaponSelectButton.SetActive (true);
+		SelectComp ();
+	}
+
+	public void ResetSelectButton(){
+		ChangeMainWeaponButton ();
+		ChangeSubWeaponButton ();
+		ChangeArmWeaponButton ();
+		ChangeBonusWeaponButton ();
+	}
+
 	public void SelectComp(){
-		// Each category's button is hidden after one press, so one pick in each of the four
-		// categories brings this count to 4.
-		Selected ++;
+		// A category counts as picked while its button is hidden, so the count follows the
+		// panel itself: pressing twice, changing a pick or showing the panel again cannot skew it.
+		Selected = 0;
+		if (!MainWeaponSelectButton.activeSelf) {
+			Selected ++;
+		}
+		if (!SubWeaponSelectButton.activeSelf) {
+			Selected ++;
+		}
+		if (!ArmWeaponSelectButton.activeSelf) {
+			Selected ++;
+		}
+		if (!BonusWeaponSelectButton.activeSelf) {
+			Selected ++;
+		}
 		if (Selected == 4) {
 			// Under the ZombieS rule, every player joins team A whatever MyTeam holds.
 			if(MyTeam == "TeamA" || (string)room.customProperties["GameRule"] == "ZombieS"){
